Tidy the limit break detail panel so that each display rule is stated once. Today the gold text repeats the same outline recolouring in both its short and sufficient cases, the "show the warning only when something is missing" rule is written out separately for level, gold and items, and the slot limit of 4 appears twice in one expression. Anyone adjusting a colour, a warning or the limit has to find and match every copy. What the player sees must stay exactly the same, and existing callers must keep working without changes.

The panel answers one question three times: does the player have enough of something, and if not, which warning should appear. For items, SwitchItemTextState turns its label on with the negated flag. For level, Refresh does the same to shortageLv with the negated result of IsFillLevel. For gold, SwitchGoldText does it again to shortageGold. Each is a single line, but each has to get the negation right by itself, and nothing in the code says they are the same rule.

The larger repetition is inside SwitchGoldText. It fetches every Outline on goldText, then branches on the negated flag, and both branches have the same shape: set the text colour, loop over the outlines, set the effect colour. Only the two colours differ. The dark blue is built as a local at the top of the second branch, so the actual decision, red with white against white with dark blue, is buried in loop code.

The slot line has a smaller version of the same problem. The limit of 4 appears as the upper bound of the clamp and again as literal text after the slash. The two mean the same thing, yet one is a number and the other is a character in a string. If the limit moved and only the clamp were updated, the panel could print a count above its own total, and nothing would flag it.

For the warnings I want one small static method that takes a label and an isEnough flag and activates the label when the flag is false. All three places call it, so the negation lives in one spot and every call passes a positive statement. SwitchItemTextState is public, so I keep its name, parameter and meaning and let its body delegate. Code outside the panel may call it, and there is no reason to disturb that for an internal tidy-up.

For the gold colours I considered picking each colour with its own conditional expression. That is shorter, but it tests the flag twice and separates the two halves of each scheme, so a reader has to pair them up again. I prefer to keep a plain if and else where each branch names a full pair, text colour and outline colour, and to hand that pair to a helper that does the colouring. Putting the sufficient case first also removes the negated condition. The outline loop then exists once, still covering every Outline that GetComponents returns.

The dark blue becomes a static readonly field and the slot limit a constant, both in upper case with underscores. Neither should be a serialized field. That would make them editable per prefab, which is a new capability nobody needs here, and it would bring in saved values that could drift from the code. The existing serialized fields keep their names, so references stored in the prefab are not affected.

Two slot inputs show that the text does not move. With a SlotCount of 2, the present line clamps 3 to the range 1 to 4 and prints "2→3/4"; the new lines compute a next count of 3 and print the constant after the slash, again "2→3/4". With a SlotCount of 4, the clamp pulls 5 back to 4 and the result is "4→4/4" both ways. The lower bound of 1 stays a literal, since it appears only once and is not the value shown as the total.

The gold check works the same way. If the player's gold equals the price, the comparison is greater-or-equal, so the flag is true: the shortage label is off, the text is white and the outlines are dark blue, now as before. One gold less makes it false: the label is on, the text is red and the outlines are white. The comparison itself stays in Refresh untouched. Because both branches set both colours, refreshing first with a unit that is too expensive and then with an affordable one still restores the white and blue scheme fully.

On the calling side, PartyLimitBreakViewLayer calls Refresh with a unit and an item flag and assigns OnChangeUnit. Neither the signature nor the action changes, so that code compiles and behaves as it does today. The comments above the slot and level lines also remain accurate, including the worked slot examples, so they need no rewording.

A test worth having would drive the panel through both states and back: gold short, then sufficient, checking the label, the text colour and the colour of each outline after every step. It should also check that the level and item labels are active exactly when their requirement is unmet, because an inverted flag in the shared method would now flip all three warnings together. For slots, counts of 2 and 4 cover the ordinary step and the clamp at the top.

@@ -30,6 +30,11 @@
         [SerializeField] private Text shortageGold = null;
         [SerializeField] private Button detailButton = null;
 
+        // Upper limit of a unit's slots, also printed as the total after the slash.
+        private const int MAX_SLOT_COUNT = 4;
+        // Dark blue outline of the gold text while the gold is enough.
+        private static readonly Color ENOUGH_OUTLINE_COLOR = new Color(0.051f, 0.102f, 0.431f, 1);
+
         private UnitIcon unitIcon;
         public Action OnChangeUnit;
         
@@ -56,7 +61,7 @@
         /// </summary>
         public void SwitchItemTextState(bool state)
         {
-            itemText.gameObject.SetActive(!state);
+            SwitchShortageText(itemText, state);
         }
         
         public void Refresh(UnitEntity unitEntity, bool isItemEnough)
@@ -74,11 +79,12 @@
             levelText.text = $"{unitEntity.MaxLevel}→{maxLevel}";
             // Slot count rises by one, clamped to the range 1..4: 2 shows "2→3/4", while 4 stays
             // "4→4/4".
-            slotText.text = $"{unitEntity.SlotCount}→{Mathf.Clamp(unitEntity.SlotCount + 1, 1, 4)}/4";
+            var nextSlotCount = Mathf.Clamp(unitEntity.SlotCount + 1, 1, MAX_SLOT_COUNT);
+            slotText.text = $"{unitEntity.SlotCount}→{nextSlotCount}/{MAX_SLOT_COUNT}";
             SwitchGoldText(ServerProvider.Model.Money.GetMoneyEntity().Gold >= breakedUncapEntity.Gold);
             // The level-shortage label appears whenever the service reports the unit's level as
             // not filled.
-            shortageLv.gameObject.SetActive(!LimitBreakService.Instance.IsFillLevel(unitEntity));
+            SwitchShortageText(shortageLv, LimitBreakService.Instance.IsFillLevel(unitEntity));
             SwitchItemTextState(isItemEnough);
             // Replacing the CompositeDisposable drops the old click subscription, so repeated
             // Refresh calls do not stack handlers on detailButton.
@@ -99,25 +105,35 @@
         /// </summary>
         private void SwitchGoldText(bool isEnough)
         {
-            shortageGold.gameObject.SetActive(!isEnough);
-            var components = goldText.GetComponents<Outline>();
-            if (!isEnough)
+            SwitchShortageText(shortageGold, isEnough);
+            if (isEnough)
             {
-                goldText.color = Color.red;
-                foreach (var outline in components)
-                {
-                    outline.effectColor = Color.white;
-                }
+                SetGoldColor(Color.white, ENOUGH_OUTLINE_COLOR);
             }
             else
             {
-                Color blue = new Color(0.051f, 0.102f, 0.431f, 1);
-                goldText.color = Color.white;
-                foreach (var outline in components)
-                {
-                    outline.effectColor = blue;
-                }
+                SetGoldColor(Color.red, Color.white);
             }
+        }
+
+        /// <summary>
+        /// Colours goldText and every Outline on it.
+        /// </summary>
+        private void SetGoldColor(Color textColor, Color outlineColor)
+        {
+            goldText.color = textColor;
+            foreach (var outline in goldText.GetComponents<Outline>())
+            {
+                outline.effectColor = outlineColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows a shortage label only while its requirement is not met.
+        /// </summary>
+        private static void SwitchShortageText(Text label, bool isEnough)
+        {
+            label.gameObject.SetActive(!isEnough);
         }
         
         public override void OnUndeploy()
